A spline block whose end fold is missing is treated as running on to the next end fold in the module, or to the last fold. Deleting its start can therefore remove a following block or the rest of the program, and replacing or reading it reaches just as far. Copying also accepts the end of one block plus the start of the next.

A block must stop at its own end. Without one, delete and replace touch only the form at the cursor, a changed block end is added behind that form, and reading a block from text skips it. Only properly paired blocks may be copied.

The spline block functions all rest on one idea: a block begins at a start fold and goes on until an end fold turns up. That holds as long as every start has its end. The module is an editable program, though, and a start whose end fold is gone is an ordinary state while somebody is repairing a file. In that state the present code doesn't notice that anything is missing. It simply takes the next end fold it meets, whoever owns it.

The collecting loop shows this most clearly. It adds each top-level fold from the block start on and breaks only on a match of SplineEndRegex. A second block start is added like any other fold. If there is no later end fold at all, nothing stops the loop, and the result holds every fold down to the last one in the module.

Deleting is where this does damage. CanDeleteInlineform asks whether the complete block should go, then takes the first and last collected folds and calls DeleteLines over everything between them. The user agrees to lose one block and may lose two, or the whole tail of the program. The question gives no sign of that, because it is put as a question about one spline block.

Take a module with a start fold on lines 10 to 12, a motion on 13 to 15, a second start on 20 to 22, its motion on 23 to 25 and an end fold on 26 to 28. With the cursor on line 10 the present loop returns five folds. Five is more than 2, so the user is asked, and a yes calls DeleteLines(10, 19), which takes lines 10 to 28 and with them the intact second block. Under the new rule the loop stops before line 20 and returns two folds, the last of which is a motion. The block has no end of its own, so the answer is DefaultHandling.

I think the default handling is the right answer for such a start. A start fold without an end is a leftover, and removing it alone is how somebody would tidy up. Refusing would leave it stuck, and guessing where the block was meant to finish would be the same mistake in a smaller form. An intact block behaves as before: it ends in an end fold, and with more than two folds the user still gets the question.

The end fold lookup has the same flaw in a single expression. It takes the first end fold after the block start and ignores any start in between, so for line 10 in the example it returns the fold at line 26. The first border fold after the start has to decide instead. If that is an end fold, it belongs to this block; if it is another start, this block has none and the answer is null.

That null matters in ReplaceBlockChanges. With blockEnd set and no end fold found, the present code falls through and replaces the fold at the cursor with KRL meant for a block end. Today an open block followed by another one overwrites the other block's end. After the lookup is corrected it would overwrite its own start or a motion, which is no better. So when the line lies in a block and a fold stands there, I put the KRL behind that fold. Nothing is lost and the block gets an end. An end fold that has no start lies in no block, so it is still replaced in place.

ReplaceSplineBlock promises to replace the whole block. For an open one there is no whole block to speak of, so I let it take the branch it already has for an empty fold list and replace only the form at the cursor. The price is that if the KRL handed in also repeats the block's children, the old ones remain below it. Duplicate motions can be seen and removed, while deleted program lines are gone, so I accept that. Whether callers really build the KRL that way still has to be checked.

I considered making the collecting function return an empty list for an open block, which would have needed fewer checks afterwards. But LogicBase uses GetActualSplineBlockFold to find the fold under the cursor, and that most likely relies on the collected folds. An empty list would turn a found fold into null in an open block. Stopping at the next start keeps every fold between the start and that border in the list, so I leave the question of completeness to the functions that need it.

GetSplineBlockFromKrl describes its result as start fold to end fold, yet it takes the first start and whatever gets collected from there. For a text with an open start followed by an intact block, the present result is both run together. I let it return the first block that really has its end, which here is the second one, and an empty string if there is none. That is what it already returns when the text holds no start at all, so a caller meets no new kind of result.

HasSplineBlockChildren compares the count with 2, which counts a start and an end. For a start without an end that arithmetic is wrong: a start followed by two unrelated folds counts as having children, a start followed by one does not. Requiring that the last fold is an end fold makes the 2 mean what it was meant to mean. The delete check already needs the collected folds for its range, so it uses the same test on that list.

Copying has the mirror image of the problem. IsCompleteBlockCopied counts starts and ends in the selection and compares the totals. A selection from the end fold of one block to the start fold of the next gives 1 and 1 and is accepted, though it holds no complete block. Two starts followed by two ends pass as well. I replace the totals with a flag that says whether the walk is inside a block. In the first case the end fold arrives while the flag is false, so the selection is refused with the existing message.

A selection with no border folds, such as a single motion, still passes, because the flag never changes. A start with its end passes, and so do several whole blocks in a row. A lone start is still refused because the flag is left set at the end. I keep judging folds by their start line and don't look at whether an end fold is selected to its last line, since a selection over folded text may well stop at the start line.

A test should pin down the module from the example. Deleting at line 10 must answer DefaultHandling without a question and leave all lines standing; deleting at line 20 must still ask and remove lines 20 to 28. An open block with nothing behind it but ordinary motions needs the same delete check. For copying, end plus start must be refused and start plus end accepted. For reading from text, an open start before an intact block must give only the intact one. A changed end on an open block should leave the fold at the cursor in place, with the KRL directly after its last line.

@@ -132,9 +132,10 @@
         }
 
         /// <summary>
-        /// Answer to a delete/cut of the form at the cursor: on a spline block start or end with
-        /// children the user is asked whether the whole block goes (then it is deleted here), else
-        /// the delete is refused; anything else is left to the default handling.
+        /// Answer to a delete/cut of the form at the cursor: on the start or end of a complete spline
+        /// block with children the user is asked whether the whole block goes (then it is deleted
+        /// here), else the delete is refused; anything else, also a block start without an end fold
+        /// of its own, is left to the default handling.
         /// </summary>
         public static EditAnswers CanDeleteInlineform(EditOperations operation, Module module, Messages messages)
         {
@@ -150,9 +151,10 @@
                 return EditAnswers.DefaultHandling;
             }
 
-            bool isBlockStart = SplineBlockRegex.IsMatch(top.StartLine.Text);
-            bool isBlockEnd = SplineEndRegex.IsMatch(top.StartLine.Text);
-            if ((isBlockStart || isBlockEnd) && HasSplineBlockChildren(module, line))
+            // Only a block with its own end fold goes as a whole; a start or an end fold that lost
+            // its counterpart is deleted alone, like any other form.
+            List<FoldModelFold> block = GetSplineBlockFolds(module, line);
+            if ((IsSplineBlockStart(top) || IsSplineBlockEnd(top)) && HasSplineBlockChildren(block))
             {
                 if (messages == null || new MessageHelper(messages).DlgDeleteCompleteSplineBlock() != MessageBoxButtons.Yes)
                 {
@@ -160,7 +162,6 @@
                 }
 
                 // The whole block goes here, start fold to end fold; the form then only logs it.
-                List<FoldModelFold> block = GetSplineBlockFolds(module, line);
                 int start = block.First().StartLine.LineNumber;
                 module.DeleteLines(start, block.Last().EndLine.LineNumber - start + 1);
                 return EditAnswers.GANZES_FOLD_LOESCHEN;
@@ -443,7 +444,10 @@
                 return null;
             }
 
-            return foldModel.TopLevelFolds.FirstOrDefault(f => f.StartLine.LineNumber > blockStart.StartLine.LineNumber && SplineEndRegex.IsMatch(f.StartLine.Text));
+            // The next start or end fold decides: when another block starts first, this one has no
+            // end fold, and the end fold further down belongs to the other block.
+            FoldModelFold next = foldModel.TopLevelFolds.FirstOrDefault(f => f.StartLine.LineNumber > blockStart.StartLine.LineNumber && (IsSplineBlockStart(f) || IsSplineBlockEnd(f)));
+            return next != null && IsSplineBlockEnd(next) ? next : null;
         }
 
         /// <summary>The top-level folds of the spline block the line lies in, start to end fold.</summary>
@@ -469,8 +473,14 @@
                     continue;
                 }
 
+                // The start of the next block ends a block that has no end fold of its own.
+                if (fold.StartLine.LineNumber > blockStart.StartLine.LineNumber && IsSplineBlockStart(fold))
+                {
+                    break;
+                }
+
                 result.Add(fold);
-                if (SplineEndRegex.IsMatch(fold.StartLine.Text))
+                if (IsSplineBlockEnd(fold))
                 {
                     break;
                 }
@@ -479,18 +489,24 @@
             return result;
         }
 
-        /// <summary>The text of the first spline block (start fold to end fold) in the KRL.</summary>
+        /// <summary>
+        /// The text of the first complete spline block (start fold to end fold) in the KRL; empty
+        /// when no block start has an end fold of its own.
+        /// </summary>
         public static string GetSplineBlockFromKrl(string krl)
         {
             FoldModel model = ConvertStringToFoldModel(krl);
-            FoldModelFold start = model.TopLevelFolds.FirstOrDefault(f => SplineBlockRegex.IsMatch(f.StartLine.Text));
-            if (start == null)
+            List<FoldModelFold> block = model.TopLevelFolds
+                .Where(IsSplineBlockStart)
+                .Select(f => GetSplineBlockFolds(model, f.StartLine.LineNumber))
+                .FirstOrDefault(IsCompleteSplineBlock);
+            if (block == null)
             {
                 return string.Empty;
             }
 
             var sb = new StringBuilder();
-            foreach (FoldModelFold fold in GetSplineBlockFolds(model, start.StartLine.LineNumber))
+            foreach (FoldModelFold fold in block)
             {
                 sb.AppendLine(fold.Text.TrimEnd('\r', '\n'));
             }
@@ -556,10 +572,13 @@
             return foldModel != null && foldModel.TopLevelFolds.Any(f => Regex.IsMatch(f.StartLine.Text, @"%CSPLINE\s*,\s*%V", RegexOptions.IgnoreCase) || SplineBlockRegex.IsMatch(f.StartLine.Text));
         }
 
-        /// <summary>Whether the spline block at the line holds folds between its start and end.</summary>
+        /// <summary>
+        /// Whether the spline block at the line holds folds between its start and end; false for a
+        /// block without an end fold of its own.
+        /// </summary>
         public static bool HasSplineBlockChildren(Module module, int lineNumber)
         {
-            return GetSplineBlockFolds(module, lineNumber).Count > 2;
+            return HasSplineBlockChildren(GetSplineBlockFolds(module, lineNumber));
         }
 
         /// <summary>
@@ -588,8 +607,10 @@
                 return true;
             }
 
-            int starts = 0;
-            int ends = 0;
+            // Start and end folds have to alternate, beginning with a start: equal numbers alone
+            // would let the end of one block pass together with the start of the next.
+            bool insideBlock = false;
+            bool isPaired = true;
             foreach (FoldModelFold fold in module.FoldModel.TopLevelFolds)
             {
                 if (fold.StartLine.LineNumber < module.SelectionSpan.FirstLine || fold.StartLine.LineNumber > module.SelectionSpan.LastLine)
@@ -597,11 +618,19 @@
                     continue;
                 }
 
-                starts += SplineBlockRegex.IsMatch(fold.StartLine.Text) ? 1 : 0;
-                ends += SplineEndRegex.IsMatch(fold.StartLine.Text) ? 1 : 0;
-            }
-
-            if (starts != ends)
+                if (IsSplineBlockStart(fold))
+                {
+                    isPaired &= !insideBlock;
+                    insideBlock = true;
+                }
+                else if (IsSplineBlockEnd(fold))
+                {
+                    isPaired &= insideBlock;
+                    insideBlock = false;
+                }
+            }
+
+            if (!isPaired || insideBlock)
             {
                 messages?.ShowMessage("VwInlineForms#CopyOnlyCompleteSplineBlock");
                 return false;
@@ -691,7 +720,8 @@
 
         /// <summary>
         /// Replaces the spline block at the cursor (start fold to end fold) with the KRL, or, when
-        /// the change ends the block (blockEnd), the end fold only.
+        /// the change ends the block (blockEnd), the end fold only. A block without an end fold of
+        /// its own gets the KRL as its end, behind the fold at the cursor.
         /// </summary>
         public static void ReplaceBlockChanges(bool blockEnd, string krl, Module module, IIlfService ilfService, IXEditor xEditor)
         {
@@ -704,16 +734,27 @@
                     module.ReplaceFold(endFold, krl);
                     return;
                 }
+
+                // The fold at the cursor is the start or a child of the open block and has to stay.
+                FoldModelFold top = GetTopLevelFold(module, line);
+                if (top != null && GetSplineBlockFold(module, line) != null)
+                {
+                    module.InsertLines(top.EndLine.LineNumber, krl);
+                    return;
+                }
             }
 
             module.ReplaceFoldAtLineWhereCursorWasOnOpening(krl);
         }
 
-        /// <summary>Replaces the whole spline block at the line with the KRL.</summary>
+        /// <summary>
+        /// Replaces the whole spline block at the line with the KRL; outside a block, or in a block
+        /// without an end fold of its own, only the fold at the cursor.
+        /// </summary>
         public static void ReplaceSplineBlock(string krl, Module module, int cursorLine, bool blockChange)
         {
             List<FoldModelFold> folds = GetSplineBlockFolds(module, module.LineCursorWasOnOpening);
-            if (folds.Count == 0)
+            if (!IsCompleteSplineBlock(folds))
             {
                 module.ReplaceFoldAtLineWhereCursorWasOnOpening(krl);
                 return;
@@ -799,6 +840,30 @@
             return Functions.RemoveEmptyLines(text);
         }
 
+        /// <summary>Whether the fold is the start fold of a spline block.</summary>
+        private static bool IsSplineBlockStart(FoldModelFold fold)
+        {
+            return SplineBlockRegex.IsMatch(fold.StartLine.Text);
+        }
+
+        /// <summary>Whether the fold is the end fold of a spline block.</summary>
+        private static bool IsSplineBlockEnd(FoldModelFold fold)
+        {
+            return SplineEndRegex.IsMatch(fold.StartLine.Text);
+        }
+
+        /// <summary>Whether the collected folds of a spline block reach its own end fold.</summary>
+        private static bool IsCompleteSplineBlock(List<FoldModelFold> blockFolds)
+        {
+            return blockFolds.Count > 0 && IsSplineBlockEnd(blockFolds.Last());
+        }
+
+        /// <summary>Whether the collected folds are a complete spline block with folds between start and end.</summary>
+        private static bool HasSplineBlockChildren(List<FoldModelFold> blockFolds)
+        {
+            return blockFolds.Count > 2 && IsCompleteSplineBlock(blockFolds);
+        }
+
         private static bool IsVariant(string ilfVariant, string expression, string variant)
         {
             return string.Equals(ilfVariant, variant, StringComparison.OrdinalIgnoreCase)
